When an inference, conflict, rephrase, response part or document reference has lost one of the elements it connects, producing its display text fails with a bare null reference error. That error says neither which element is broken nor what it lacks, so an incomplete model is hard to track down and repair. We want the failure to be an InvalidOperationException whose message gives the kind of element, its key where there is one, and the missing part, including which premise of an inference. Complete elements must keep their present text, and a null element must still give an empty string.

These five formatters treat a null argument gently and a half-empty argument harshly. Each returns an empty string when the element itself is null, then dereferences whatever the element connects without looking at it. ConflictToDisplay reads cfl.Source.Key and cfl.Target.Key, RephraseToDisplay does the same for a rephrase, InferenceToDisplay reads inf.Conclusion.Key and the Key of every premise, DocumentReferenceToDisplay reads the keys of the owner and target documents, and ResponsePartToDisplay reads rep.OwnerQuestion.IsScoped.

If one of those is null, the runtime raises a NullReferenceException. Its stack trace points to the formatter, but the message carries nothing from the model. The frustrating part is that the formatter holds the key of the broken element at that very moment. In a model with many conflicts, knowing that some conflict failed is of little use; knowing that it is C3 and that its target is gone tells me where to look.

Take a conflict keyed C3 whose source is P1 and whose target is null. Under the present lines, evaluating cfl.Target.Key throws before any text is returned, and C3 appears nowhere in the error. With the check in place, the caller gets an InvalidOperationException reading "Conflict C3 cannot be displayed because its target is missing." When the target is P4, the check passes and the result is "C3 P1 🡒 P4", as it is now.

I considered returning a text with a placeholder where the missing key belongs. That would keep a list on screen, but it would also turn a damaged model into something that looks displayable, and these calls fail today rather than pretend. I also considered writing a trace line and letting the null reference follow. That splits the useful information from the exception, and whoever handles the exception would still see only the empty message. Putting the facts in the exception itself keeps them together, and InvalidOperationException fits, since the element is in a state that cannot be rendered.

The wording belongs in one private helper, CheckLinkEnd, so the five formatters cannot drift apart. It takes the kind, the key, the name of the end and the end itself. The last two matter most to the reader of the message; the key and the end are typed as object because the ends are of different classes and I need nothing from them beyond the null test. If the key is null or empty, the message says "(no key)" instead of leaving a gap that could be misread.

Inferences need slightly more care, because a premise sits in a sequence and a null there only surfaces while the list of keys is being built. I walk the premises first and count from one. For an inference I2 with premises P1 and null, the present query fails on prop.Key with no hint of the position; the new message is "Inference I2 cannot be displayed because its premise 2 is missing." I check the premise sequence itself too, since a null one would otherwise fail in the loop just as anonymously. An inference with no premises still passes, because the loop simply has nothing to visit. The cost is a second pass over what is probably a short collection.

A response part is a different shape. The present lines show no key of its own, so I identify it through its owning response: "Response part of R5 cannot be displayed because its owner question is missing." I read that key with a null-conditional access, because the present code passes rep.OwnerResponse on without requiring it to be set, and the diagnostic should not itself fall over. A missing owner response on its own is not turned into an error here; only the owner question, which is dereferenced directly, is checked.

When several ends are missing, the first one checked is reported: source before target, premises before conclusion, owner document before target document. That is enough to find the element. The checks also run before any type text is looked up, so an inference or rephrase with both a bad type and a missing end now reports the end first. I accept that, as either fault stops the display.

The visible change for callers is the exception type. The context coverage page formats response parts, and the corpus window's display delegate reaches document references through the corpus dispatcher; on complete elements both get the same strings. It still has to be checked that nothing catches NullReferenceException around these calls, though I would be surprised if it did.

Tests should pin down the message for each missing end of each of the five kinds, a null in second place among the premises, and the "(no key)" wording for a conflict without a key. Alongside those, they should hold the unchanged side: a null element gives an empty string, and complete elements give exactly the strings they give today, including an unscoped response part, which has no bracketed scope text.

@@ -5,7 +5,10 @@
  * formatters join the object's Key with a type label or name. Formatters for links put the keys on
  * either side of an arrow. Flags passed in choose identifiers, fuller context names or anonymised
  * output, and the sort helpers return sequences ordered by the chosen view.
+ * Inferences, conflicts, rephrases, response parts and document references that lack an element
+ * they connect throw an exception naming the object and the missing element.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -35,10 +38,17 @@
 		/// </summary>
 		internal static string InferenceToDisplay(Inference inf)
 		{
-			if (inf is null)
-				return string.Empty;
-			else
-				return (inf.Key + " "
+			if (inf is null) return string.Empty;
+			CheckLinkEnd("Inference", inf.Key, "premise list", inf.Premises);
+			// Premises are numbered from 1 so that the message tells which one is missing.
+			int nPremise = 0;
+			foreach (var premise in inf.Premises)
+			{
+				nPremise++;
+				CheckLinkEnd("Inference", inf.Key, "premise " + nPremise, premise);
+			}
+			CheckLinkEnd("Inference", inf.Key, "conclusion", inf.Conclusion);
+			return (inf.Key + " "
 					+ ArgumentationEngine.BetterEnums.InferenceTypeEnum.AllItems[inf.Type].Text
 					+ ": " + DataConversion.MakeList(
 						from prop in inf.Premises
@@ -53,6 +63,8 @@
 		internal static string ConflictToDisplay(Conflict cfl)
 		{
 			if (cfl is null) return string.Empty;
+			CheckLinkEnd("Conflict", cfl.Key, "source", cfl.Source);
+			CheckLinkEnd("Conflict", cfl.Key, "target", cfl.Target);
 			return (cfl.Key + " "
 					+ cfl.Source.Key + " 🡒 " + cfl.Target.Key);
 		}
@@ -64,6 +76,8 @@
 		internal static string RephraseToDisplay(Rephrase rph)
 		{
 			if (rph is null) return string.Empty;
+			CheckLinkEnd("Rephrase", rph.Key, "source", rph.Source);
+			CheckLinkEnd("Rephrase", rph.Key, "target", rph.Target);
 			return (rph.Key + " "
 					+ ArgumentationEngine.BetterEnums.RephraseTypeEnum.AllItems[rph.Type].Text
 					+ ": " + rph.Source.Key + " 🡒 " + rph.Target.Key);
@@ -306,6 +320,8 @@
 		internal static string ResponsePartToDisplay(ResponsePart rep, bool bShowIdentifiers)
 		{
 			if (rep is null) return string.Empty;
+			// The part is identified through its owning response, which may itself be missing.
+			CheckLinkEnd("Response part of", rep.OwnerResponse?.Key, "owner question", rep.OwnerQuestion);
 			string sRet = ResponseToDisplay(rep.OwnerResponse, bShowIdentifiers);
 			if (rep.OwnerQuestion.IsScoped)
 				sRet += " [" + rep.ScopeSetText + "]";
@@ -420,9 +436,31 @@
 		internal static string DocumentReferenceToDisplay(DocumentReference dref)
 		{
 			if (dref is null) return string.Empty;
+			CheckLinkEnd("Document reference", dref.Key, "owner document", dref.OwnerDocument);
+			CheckLinkEnd("Document reference", dref.Key, "target document", dref.TargetDocument);
 			return dref.Key + " " + dref.OwnerDocument.Key
 					+ " 🡒 " + dref.TargetDocument.Key + " "
 					+ MakeItemList(from opi in dref.Kinds select opi.Name);
+		}
+		
+		#endregion
+		
+		#region Link Diagnostics
+		
+		/// <summary>
+		/// Does nothing when objEnd is present. When it is null, throws an exception that names the
+		/// kind and key of the object being displayed and the end it lacks. For example, a conflict
+		/// keyed C3 without a target gives "Conflict C3 cannot be displayed because its target is
+		/// missing." A null or empty key is reported as "(no key)".
+		/// </summary>
+		private static void CheckLinkEnd(string sLinkKind, object objLinkKey, string sEndName, object objEnd)
+		{
+			if (!(objEnd is null)) return;
+			string sKey = objLinkKey?.ToString();
+			if (string.IsNullOrEmpty(sKey))
+				sKey = "(no key)";
+			throw new InvalidOperationException(sLinkKind + " " + sKey
+					+ " cannot be displayed because its " + sEndName + " is missing.");
 		}
 		
 		#endregion
